In the qualification filter, the "none entered" option cannot be switched off and on cleanly. Hiding it through NotSelectedVisible closes the gap, but showing it again leaves the layout squeezed, and hiding it twice squeezes it further. It can also stay the active mode while hidden, so no visible choice looks selected. Make the layout always match the option's state, however often it is assigned. When the option is hidden, or mode 1 is assigned while it is hidden, "any qualification" should be selected instead. NotSelectedVisible should report what was assigned, even while the parent is hidden.

The setter of NotSelectedVisible treats hiding as a one-way operation. It assigns radioNotEntered.Visible and then, only for false, subtracts 20 from the top of radioFromList, from the height of the group box and from the height of the control. Nothing adds those pixels back, and nothing checks whether they have already been taken. The layout therefore depends on how many times false has been assigned, not on whether the option is currently shown.

Numbers make this plain. Suppose radioFromList starts at a top of 60 and the group box is 110 high. Assigning false gives 40 and 90, which is right. A second false gives 20 and 70, although the option was already hidden. Assigning true then makes the button visible again but leaves 20 and 70, so radioFromList probably overlaps the rows above it. With the new setter the same sequence gives 40 and 90, then 40 and 90 again, then 60 and 110.

To move the rows only on a real change, the setter has to know the previous state. The obvious candidate is radioNotEntered.Visible, which the getter already returns, but in Windows Forms that property reads false whenever any parent is hidden, whatever was assigned to the button. On a form that is not yet shown, a comparison against it would take the first request to hide the option as no change, and the gap would stay open. That is why I keep the requested state in a private field, notSelectedVisible, which starts as true.

The getter then returns the same field. A caller that reads the property on a form not yet shown gets false today even if the option is switched on; afterwards it gets true. That is a visible difference, but the property is meant to say whether the option is offered, and a value that flips with the parent's visibility does not answer that. The initial true assumes that the designer resources do not hide the button themselves, which still has to be checked.

The other part of the problem is the selection. Hiding a radio button does not uncheck it, and QualificationSelector accepts 1 without looking at whether the option is shown. Either route leaves the invisible button checked, so the user sees a group with no active choice while a filter for missing qualifications is probably still applied. I move the selection to radioNoMatter in both cases. It is the least surprising substitute, because it corresponds to mode 0, the mode the control starts in.

I considered throwing from the mode setter when 1 arrives while the option is hidden, since unknown numbers already end in an exception there. But 1 is a legitimate mode, and a caller restoring an earlier choice could probably hit this without doing anything wrong, so replacing it is gentler. I also considered remembering the old choice and restoring it when the option returns. I leave that out: the user may have picked something else in the meantime, and a selection that changes because an option appears would be confusing.

Order matters inside the NotSelectedVisible setter. If the button being hidden has the focus, Windows Forms hands the focus on, and a radio button can check itself when it receives it. If I asked whether radioNotEntered is checked only after hiding it, the answer might already have changed. So I read that first, then hide the button and adjust the layout, and select radioNoMatter last. If another mode was active, the setter does not assign any Checked state itself.

The pixel arithmetic goes into one small method that takes a signed offset, so hiding and showing use the same three adjustments and cannot drift apart. I keep the distance at 20 and the order of the adjustments as it is, so a first hide moves and resizes exactly as it does now. Wrapping them in a layout suspension would be tempting, but it could change how anchored children react to the resizing, and nothing here needs it. An alternative is to store the original positions and write them back, but that would overwrite any height a host has given the control since.

Existing use is mostly unaffected. CompanyDivisionEmployeesControl assigns true to NotSelectedVisible and then 0 to QualificationSelector; the first matches the initial state and moves nothing, and the second still checks radioNoMatter. A derived class that sets radioNotEntered.Visible directly would bypass the new field, so that is worth a search. The description at the top of the file should also mention the hidden option's effect on layout and mode.

Tests should pin down that false, false, true returns the top of radioFromList and both heights to their starting values, and that a single false takes exactly 20 from each. They should also select mode 1, hide the option and expect radioNoMatter to be checked, then assign 1 while it is hidden and expect the same. Assigning 1 with the option shown must still check radioNotEntered. A last case should read NotSelectedVisible inside a form that has never been shown and expect the assigned value.

@@ -4,7 +4,9 @@
  * exposes as 0, 1 or 2. The CheckedChanged handler on radioFromList enables the list only while
  * that mode is selected. QualificationID reads and writes the list's selected value, and both
  * NullText properties pass through the list's placeholder text. The designer starts the control in
- * mode 0.
+ * mode 0. NotSelectedVisible hides or shows the "none entered" option, and the layout closes or
+ * reopens its row to match. While that option is hidden it cannot be the selected mode, and "any
+ * qualification" is selected in its place.
  */
 namespace Garrotro.ProjectMate.UI {
     using System;
@@ -25,6 +27,15 @@
         protected Adf.UI.DropDownList comboQualification;
         #endregion UI components definitions
 
+        #region Fields
+        // Height in pixels of the row that holds radioNotEntered.
+        private const int NotEnteredRowHeight = 20;
+
+        // The state last assigned to NotSelectedVisible. radioNotEntered.Visible cannot be used
+        // for this, because it also reads false while a parent is hidden.
+        private bool notSelectedVisible = true;
+        #endregion Fields
+
         #region Constructor
         public QualificationControl() {
             InitializeComponent();
@@ -38,16 +49,21 @@
         /// </summary>
         public bool NotSelectedVisible {
             get {
-                return this.radioNotEntered.Visible;
-            }
-            // Hiding the option moves radioFromList up 20 pixels and shrinks both the group box
-            // and the control by 20 to close the gap. Showing it again changes only visibility.
+                return this.notSelectedVisible;
+            }
+            // Hiding the option closes its row and showing it opens the row again. Assigning the
+            // current state once more leaves the layout alone.
             set {
+                // Read before hiding, because a focused button passes its focus on when it is
+                // hidden, and that may already change the selection.
+                bool hidesSelection = !value && this.radioNotEntered.Checked;
                 this.radioNotEntered.Visible = value;
-                if (!value) {
-                    this.radioFromList.Top -= 20;
-                    this.groupQualification.Height -= 20;
-                    this.Height -= 20;
+                if (value != this.notSelectedVisible) {
+                    this.notSelectedVisible = value;
+                    this.ResizeNotEnteredRow(value ? NotEnteredRowHeight : -NotEnteredRowHeight);
+                }
+                if (hidesSelection) {
+                    this.radioNoMatter.Checked = true;
                 }
             }
         }
@@ -87,7 +103,12 @@
                         this.radioNoMatter.Checked = true;
                         break;
                     case 1:
-                        this.radioNotEntered.Checked = true;
+                        // Checking a hidden button would leave no visible option selected.
+                        if (this.notSelectedVisible) {
+                            this.radioNotEntered.Checked = true;
+                        } else {
+                            this.radioNoMatter.Checked = true;
+                        }
                         break;
                     case 2:
                         this.radioFromList.Checked = true;
@@ -123,6 +144,17 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Opens (positive offset) or closes (negative offset) the row of radioNotEntered.
+        /// </summary>
+        private void ResizeNotEnteredRow(int offset) {
+            // Both directions make the same three adjustments, so hiding and then showing the
+            // option brings the layout back to where it was.
+            this.radioFromList.Top += offset;
+            this.groupQualification.Height += offset;
+            this.Height += offset;
+        }
+
         private void radioFromList_CheckedChanged(object sender, EventArgs e) {
             // Runs on both checking and unchecking, so choosing another mode disables the list
             // again.
